The comment deck on the completed-event screen is awkward to follow. While the cards are being built, the first card's entry clip and the counter are handled again on every pass, and a comment has to explain why the result still comes out right. The same card-and-counter sequence is then written out again in both stepping handlers.

Please make opening the deck and stepping through it read plainly, with each rule stated once. Players should see exactly what they see today: same clips, same counter text, same stops at either end, and the comment box hidden when there are no comments.

The deck relies on one small idea: a single card is current, it enters with a clip, and the counter reads its position over the total. The present code never states that idea in one place. It appears at the end of the loop that builds the cards, again in OnButtonNextComment, and once more in OnButtonPrevComment, each time as a GetComponent<Animator>().Play call followed by the same string concatenation.

The loop is the hardest of the three to read. After adding a card it plays "InRight" on comments[current_comment] and writes the counter, which looks as though each new card animates in as it is added. It does not, because current_comment stays 0 throughout, so every pass addresses the first card. The code needs a two-line comment to say so, and that is a good sign that the statements are in the wrong place. They describe what happens once the deck is complete.

With three messages, the present loop asks the first card to play "InRight" three times and sets the counter to 1/1, then 1/2, then 1/3. Only the last value matters, since all of this runs in one call with nothing drawn in between. If the work happens after the loop, the first card gets one request and the counter is written once, as 1/3. Asking an Animator by name for a state it has just been told to play should not restart anything visible, so I expect the entrance to look the same.

Moving those statements out of the loop brings in one case the loop covered silently. With no messages, the body never runs, so nothing indexes the empty list and the counter text is left alone. After the loop I therefore need a check that comments.Count is above zero, otherwise comments[0] throws on an event without comments. That check also keeps the counter untouched in that case, as it is now.

For the shared part I want two small private methods. EnterComment plays an entry clip on the current card and writes the counter. SwitchComment plays the exit clip on the card being left, moves current_comment to the index it is given, and then calls EnterComment. Opening the deck needs only the first, because no card is leaving, while stepping needs both. A single method with an optional exit clip would also work, but it would bring back a branch whose meaning has to be explained, which is the very thing I am trying to get rid of.

The order inside SwitchComment matters. The exit clip has to play before the index moves and the entry clip after it, just as both handlers do today. Take three cards with the first one current. The next button plays "OutLeft" on card 0, the index becomes 1, card 1 plays "InRight" and the counter reads 2/3. The new path gives the same sequence with the target index 1. Pressing previous from there plays "OutRight" on card 1, then "InLeft" on card 0, and shows 1/3.

The bounds stay with the handlers, since each has its own. Next currently returns early when current_comment + 1 >= comments.Count, and I turn that into a positive test, current_comment + 1 < comments.Count, so that it has the same shape as the current_comment > 0 test in the previous handler. The two forms are exact opposites. On the last of three cards, 3 < 3 is false and nothing happens, and with an empty deck 1 < 0 is false as well. The comment above the next handler still describes both bounds correctly, so it stays.

The comment box visibility has the same wordiness on a smaller scale: two branches' worth of braces to pass either false or true to one SetActive call. Passing messages.Length > 0 says it directly. I keep the call ahead of the loop, because the cards are created afterwards and there is no reason to change when the box becomes active relative to them.

For the counter I use an interpolated string in place of current_comment + 1 + "/" + comments.Count. The concatenation only works because the addition is evaluated before the first string appears, which a reader has to stop and check. In the interpolated form the addition sits in its own braces, and the text is identical. Both public comment handlers keep their names and signatures: the friend arrows on this screen are wired to ButtonFriendPrev and ButtonFriendNext by name, and the comment arrows are probably wired the same way.

A test should pin down the deck at zero, one and three comments. With zero, the box is hidden, the counter is not written and neither handler throws. With one, the counter reads 1/1 and both handlers leave it there. With three, stepping forward past the end stops at 3/3 and stepping back past the start stops at 1/3, with the exit clip going to the card being left and the entry clip to the one arriving.

@@ -149,14 +149,7 @@
 			labelNameEvent.text = theEvent.Name;
 		}
 		EventController.MessageData[] messages = Game.instance.GetEngine().eventController.GetComments();
-		if (messages.Length == 0)
-		{
-			BoxComments.SetActive(value: false);
-		}
-		else
-		{
-			BoxComments.SetActive(value: true);
-		}
+		BoxComments.SetActive(value: messages.Length > 0);
 		for (int i = 0; i < messages.Length; i++)
 		{
 			UICompleteEventComment comment = GetBoxItem();
@@ -178,10 +171,12 @@
 			}
 			comment.parentScreen = this;
 			comments.Add(comment.gameObject);
-			// current_comment stays 0 for the whole loop, so each pass plays the entry clip on the
-			// first card and the counter ends as 1/N; with 3 messages it reads 1/3.
-			comments[current_comment].GetComponent<Animator>().Play("InRight");
-			numberComment.text = current_comment + 1 + "/" + comments.Count;
+		}
+		// The deck opens on its first card once every card exists; with 3 messages the counter
+		// reads 1/3. Without messages there is no card to enter and the counter is left alone.
+		if (comments.Count > 0)
+		{
+			EnterComment("InRight");
 		}
 		UpdateFriendBox();
 		Game.instance.GetEngine().game_paused = true;
@@ -253,6 +248,26 @@
 		return commentObject.GetComponent<UICompleteEventComment>();
 	}
 
+	/// <summary>
+	/// Plays the entry clip on the current card and shows its position in the counter.
+	/// </summary>
+	private void EnterComment(string inClip)
+	{
+		comments[current_comment].GetComponent<Animator>().Play(inClip);
+		numberComment.text = $"{current_comment + 1}/{comments.Count}";
+	}
+
+	/// <summary>
+	/// Sends the current card out and brings in the card at the given index, which the caller has
+	/// already checked against the ends of the deck.
+	/// </summary>
+	private void SwitchComment(int index, string outClip, string inClip)
+	{
+		comments[current_comment].GetComponent<Animator>().Play(outClip);
+		current_comment = index;
+		EnterComment(inClip);
+	}
+
 	public void ButtonFriendNext()
 	{
 		int[] newFriends = Game.instance.GetEngine().eventController.GetNewFriends();
@@ -281,24 +296,17 @@
 	{
 		// Stops at the last card; the current card leaves to the left while the next one enters
 		// from the right, and the previous button mirrors this with index 0 as its bound.
-		if (current_comment + 1 >= comments.Count)
-		{
-			return;
-		}
-		comments[current_comment].GetComponent<Animator>().Play("OutLeft");
-		current_comment++;
-		comments[current_comment].GetComponent<Animator>().Play("InRight");
-		numberComment.text = current_comment + 1 + "/" + comments.Count;
+		if (current_comment + 1 < comments.Count)
+		{
+			SwitchComment(current_comment + 1, "OutLeft", "InRight");
+		}
 	}
 
 	public void OnButtonPrevComment()
 	{
 		if (current_comment > 0)
 		{
-			comments[current_comment].GetComponent<Animator>().Play("OutRight");
-			current_comment--;
-			comments[current_comment].GetComponent<Animator>().Play("InLeft");
-			numberComment.text = current_comment + 1 + "/" + comments.Count;
+			SwitchComment(current_comment - 1, "OutRight", "InLeft");
 		}
 	}
 }
